Failures in the sample rack screen leave things half done. If one of the four heights cannot be read, the ones before it are already replaced, so new and old values stand side by side, and the error dialog does not say which height failed. Likewise, when closing or reopening the first device throws, the handling device is never attempted.

A failed read should leave all four heights as they were and name the height concerned. Open and Close should attempt both devices and still report the failure; if both fail, the handling device's error is the one reported.

The height read assigns each property as soon as its own device call returns. OptionHeight is replaced before the block height is even requested, and so on down to AttatchmentHeight. Any call that throws jumps to the catch, and whatever has been assigned by then stays. The comment above those assignments says as much. The result is a set of heights from two different moments, with nothing to tell the user which are fresh.

For this screen that matters more than a plain failure would. The four values describe one rack, and someone adjusting it probably compares them with each other. A mix of a current option height and an earlier plate height looks just as valid as a complete reading, so I treat the four as one result: either all of them change or none does.

The dialog has its own weakness. It shows the inner exception's message if there is one and otherwise the exception's own, under the title "Exception". That is the cause alone. The four calls differ only in the SampleRackType they pass, so unless the device layer happens to mention it, the user cannot tell which height was being read when things went wrong.

Take previous values of "10.00", "20.00", "30.00" and "40.00", and a culture with a decimal point. The device returns 12.5 for the option height and 21 for the block height, then throws with the message "No response" and no inner exception on the plate height. Under the present lines the screen ends up with "12.50", "21.00", "30.00" and "40.00", and the dialog says only "No response". Under the new lines all four old values remain, and the dialog reads "Plate height could not be read: No response", followed by a line saying that none of the heights was updated.

To get there I read into four locals first and assign the properties only after every read has succeeded. A small TryReadHeight takes the name to show, the read itself and an out parameter for the formatted text. Chaining the calls with || keeps the present order and stops at the first failure, so a dead connection still produces one dialog and not four. The compiler accepts the later assignments because all four out values are set whenever the chain falls through.

I consider wrapping each failure in a new exception that carries the height's name and letting the existing catch show it. That clashes with the catch's preference for the inner message: the wrapper's text would be skipped in favour of the cause, which is exactly the information being added. Showing the message where the failure is caught avoids that. The outer catch keeps its job for anything outside the four reads, such as fetching the attachment or a handler that throws while a property is being assigned, and those are not wrongly blamed on a height.

I also think about carrying on after a failed read and blanking only the height concerned. That would give more fresh numbers, but it brings back the partial set and could raise several dialogs in a row. Keeping the previous set is easier to explain, and the extra line in the message says so openly. On a first read there is nothing to preserve, so the heights simply remain unset.

Open and Close have the same kind of gap. In both, the handling device's block comes after the first device's block, with nothing to protect it. The IsOpened checks are independent, which covers a first device that is not open, but not one whose Close or ReOpen throws. Suppose both are open and the first Close throws: today the handling device stays open. When both are closed and the first ReOpen throws, the handling device is never reopened, although the heights are read through the handling manager and do not need the other one.

A try with a finally fits here. The handling device's block runs whether or not the first one throws, and a failure of the first still travels to the caller with its type and message intact. I do not want to catch and show a dialog at this level, because Open and Close are part of IComPortChangable and whoever changes the port probably relies on the exception to know that it failed. Hiding it would make a failed change look successful.

The finally has one consequence I accept knowingly. If both devices throw, the exception from the second replaces the one from the first, so the caller sees the handling device's error where today it sees the first device's. Combining them in an AggregateException would keep both, but it hands the caller a type it may not catch. A device that failed to open presumably still reports itself as not open, so a further attempt should bring its error back. When only one device fails, the caller gets the same exception as before.

Nothing changes for the rest of the program on the success path. EngineeringToolViewModel builds this view model from the two managers and EngineeringToolTemplateSelector picks a template by its type, and neither depends on how the heights are read. The values keep their "F2" formatting and are assigned in the same order. The summary at the top does need a touch, since the heights are now filled only when all four reads succeed, and the comments about partial assignment and about closing must match the new behaviour.

A test with fake managers should pin down a few things. With a third read that throws, all four properties keep their earlier text and no change is raised for them; with four good reads, all four change. For Close and Open, a first device that throws must still see the handling device closed or reopened, and the same exception must reach the caller. The failed-read case shows a modal MessageBox, so it has to be dismissed by hand or checked in the running tool unless the dialog is separated out later, which I leave for another time.

@@ -2,9 +2,9 @@
  * A WPF view model that reads four sample-rack height values from the handling device's attachment
  * and exposes them as bindable strings, along with a selected tab index and a plate image. The
  * constructor stores two device managers and loads the image. GetSensorValueCommand runs
- * GetSensorValue, which fills the height properties; each setter raises PropertyChanged so the
- * view refreshes. Open, Close and CheckConnection act on the remote devices of both managers,
- * implementing IComPortChangable.
+ * GetSensorValue, which fills the height properties only when all four reads succeed; each
+ * setter raises PropertyChanged so the view refreshes. Open, Close and CheckConnection act on
+ * the remote devices of both managers, implementing IComPortChangable.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -158,12 +158,21 @@
                 // Reads through the handling manager's attachment, not through DeviceManager.
                 var att = HandlingDeviceManager.Attchment;
 
-                // Assignments run in order, so if a later call throws, the earlier properties
-                // already hold new values while the rest keep their old ones.
-                OptionHeight = att.GetSampleRackType(SampleRackType.OragePlate).ToString("F2");
-                BlockHeight = att.GetSampleRackType(SampleRackType.FourStepPlate).ToString("F2");
-                PlateHeight = att.GetSampleRackType(SampleRackType.StandardPlate).ToString("F2");
-                AttatchmentHeight = att.GetSampleRackType(SampleRackType.Undefined).ToString("F2");
+                // All four heights are read before any property is assigned, so a failed read
+                // leaves the previous set in place instead of a mix of new and old values.
+                string option, block, plate, attatchment;
+                if (!TryReadHeight("Option height", () => att.GetSampleRackType(SampleRackType.OragePlate).ToString("F2"), out option)
+                    || !TryReadHeight("Block height", () => att.GetSampleRackType(SampleRackType.FourStepPlate).ToString("F2"), out block)
+                    || !TryReadHeight("Plate height", () => att.GetSampleRackType(SampleRackType.StandardPlate).ToString("F2"), out plate)
+                    || !TryReadHeight("Attachment height", () => att.GetSampleRackType(SampleRackType.Undefined).ToString("F2"), out attatchment))
+                {
+                    return;
+                }
+
+                OptionHeight = option;
+                BlockHeight = block;
+                PlateHeight = plate;
+                AttatchmentHeight = attatchment;
             }
             catch (Exception e)
             {
@@ -173,6 +182,26 @@
                 MessageBox.Show(e.InnerException != null ? e.InnerException.Message : e.Message, nameof(Exception), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Reads one height; on failure, tells the user which one failed and why, and returns false.
+        /// </summary>
+        private static bool TryReadHeight(string name, Func<string> read, out string height)
+        {
+            try
+            {
+                height = read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                var cause = e.InnerException ?? e;
+                height = null;
+                MessageBox.Show($"{name} could not be read: {cause.Message}\nNone of the heights was updated.", nameof(Exception), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
         public bool CheckConnection()
         {
             // Delegates to the static check on SS2kFirmViewModel, passing both managers.
@@ -185,14 +214,20 @@
         public void Close()
         {
             // Each device is checked on its own, so the handling device is still closed even when
-            // the first device was not open.
-            if (DeviceManager.RemoteDevice.IsOpened)
-            {
-                DeviceManager.RemoteDevice.Close();
-            }
-            if (HandlingDeviceManager.RemoteDevice.IsOpened)
-            {
-                HandlingDeviceManager.RemoteDevice.Close();
+            // the first device was not open or closing it throws.
+            try
+            {
+                if (DeviceManager.RemoteDevice.IsOpened)
+                {
+                    DeviceManager.RemoteDevice.Close();
+                }
+            }
+            finally
+            {
+                if (HandlingDeviceManager.RemoteDevice.IsOpened)
+                {
+                    HandlingDeviceManager.RemoteDevice.Close();
+                }
             }
         }
         /// <summary>
@@ -201,14 +236,20 @@
         public void Open()
         {
             // ReOpen is called only for devices not already open, so an already open connection is
-            // left untouched.
-            if (!DeviceManager.RemoteDevice.IsOpened)
-            {
-                DeviceManager.RemoteDevice.ReOpen();
-            }
-            if (!HandlingDeviceManager.RemoteDevice.IsOpened)
-            {
-                HandlingDeviceManager.RemoteDevice.ReOpen();
+            // left untouched. The handling device is tried even when reopening the first one throws.
+            try
+            {
+                if (!DeviceManager.RemoteDevice.IsOpened)
+                {
+                    DeviceManager.RemoteDevice.ReOpen();
+                }
+            }
+            finally
+            {
+                if (!HandlingDeviceManager.RemoteDevice.IsOpened)
+                {
+                    HandlingDeviceManager.RemoteDevice.ReOpen();
+                }
             }
         }
         #endregion ==================== メソッド(プライベート) ====================
